CombineRule is harder to follow than its small job deserves. The constructor mixes plain storing of its arguments with a three-way decision about what the macro file name becomes for the selected data provider. The fields carry empty defaults that are never used and look as if they could change later. The file type lookup buries its main result inside a nested condition. Tidy this up so that the provider-dependent naming stands on its own and each member reads straight through. Callers must notice nothing: same constructor, same names, same log entry, same null result.

The constructor takes five strings. Four of them are stored as they come, and the fifth, macrofile, passes through a chain of branches that depends on the selected data provider. That chain takes up most of the body and assigns MacroFile in three different places, so a reader has to get through all of it to learn that every path sets the field exactly once. The long expression that reaches the provider name through ProjectManager.Instance is also spelled out twice.

The chain really answers one question: which macro file name does this provider need? That is a function from a string to a string, so I want it as a private static method, GetMacroFileName, that returns the answer, with the constructor assigning it in one line. Inside, the provider name is read once into a local, and each case returns directly. The temp variable goes away, because the stripped name is used only once, to put "_merge_" behind it.

Take macrofile as "Combine.sps". Today the first branch keeps "Combine.sps", the R branch yields "Combine_merge_", and any other provider yields an empty string. The new method returns the same three values for the same three cases. A null macrofile also behaves as before: the first case passes null on, and in the R case Path.GetFileNameWithoutExtension gives null for null, so concatenation leaves just "_merge_".

I considered a switch over the provider name, but that needs DataProviderType.SPSS and DataProviderType.R to be compile-time constants. They probably are enum members, yet equality comparisons work either way and match what stands there now. I also considered working out the name only when a process step is requested. That would move the moment at which the provider is read: if the selection changed after a rule was built, the rule would hand out a different name than it does today. The name therefore stays fixed at construction.

The five private fields start as string.Empty, and the constructor then overwrites each of them on every path. The initialisers have no effect and suggest a state that never exists. Dropping them and marking the fields readonly says what is true: a rule is settled once it is built. The names stay as they are, since the methods use them and renaming would add noise without making anything simpler.

In the GetProcessStep overload that takes the file types, Where followed by FirstOrDefault is just FirstOrDefault with a predicate, and I turn the condition round so that the null result leaves early. It is tempting to fold Selected into the predicate as well, but that is not equivalent. With two entries whose IDs are "asg" and "ASG", the first unselected and the second selected, a rule for "ASG" finds the first one today and returns null. A merged predicate would skip to the second and return a step. So the lookup stays on the ID alone, with the Selected check after it.

For a single selected entry "asg" and a rule for "ASG", both forms log Type and return a CombineProcessStep with the same arguments; unselected or absent, both return null and log nothing. I leave the ToUpper comparison alone, because swapping it for an ordinal, case-insensitive one could change matches under some cultures. The qualified type name for the file type also stays, since the class has a field called FileType and the short form would only confuse.

The merge rules build these objects with five positional arguments from a table, and that call keeps compiling because the constructor signature is untouched. Tests should pin the macro name for each of the three provider cases, the case-insensitive ID match, the null result for an unselected or missing file type, and the pair of matching IDs where the unselected one comes first. The provider comes from a singleton, so the naming tests probably need it set up beforehand; that still has to be checked.

@@ -14,11 +14,11 @@
     /// </summary>
     public class CombineRule
     {
-        private string Type = string.Empty;
-        private string FileType = string.Empty;
-        private string OutputFile = string.Empty;
-        private string MacroFile = string.Empty;
-        private string Macro = string.Empty;
+        private readonly string Type;
+        private readonly string FileType;
+        private readonly string OutputFile;
+        private readonly string MacroFile;
+        private readonly string Macro;
 
         /// <summary>
         /// Constructor
@@ -34,19 +34,7 @@
             FileType = filetype;
             OutputFile = outfile;
 
-            if (ProjectManager.Instance.SelectedDataProvider.DataProviderName == DataProviderType.SPSS)
-            {
-                MacroFile = macrofile;
-            }
-            else if (ProjectManager.Instance.SelectedDataProvider.DataProviderName == DataProviderType.R)
-            {
-                string temp = System.IO.Path.GetFileNameWithoutExtension(macrofile);
-                MacroFile = temp + "_merge_";
-            }
-            else 
-            {
-                MacroFile = string.Empty;
-            }
+            MacroFile = GetMacroFileName(macrofile);
             Macro = macro;
         }
         /// <summary>
@@ -57,13 +45,13 @@
         /// <returns>Corresponding ProcessStep</returns>
         public CombineProcessStep GetProcessStep(ObservableCollection<Contracts.Model.StudyContext.FileType> filetypes, MergeModuleService context)
         {
-            Contracts.Model.StudyContext.FileType f = filetypes.Where(i => i.ID.ToUpper() == FileType.ToUpper()).FirstOrDefault();
-            if (f != null && f.Selected)
+            Contracts.Model.StudyContext.FileType f = filetypes.FirstOrDefault(i => i.ID.ToUpper() == FileType.ToUpper());
+            if (f == null || !f.Selected)
             {
-                ApplicationLogger.Instance.LogInfo(Type);
-                return new CombineProcessStep(f, OutputFile, MacroFile, Macro, context.DataSourceDirectory, context);
+                return null;
             }
-            return null;
+            ApplicationLogger.Instance.LogInfo(Type);
+            return new CombineProcessStep(f, OutputFile, MacroFile, Macro, context.DataSourceDirectory, context);
         }
         /// <summary>
         /// Return initialization process step
@@ -73,5 +61,23 @@
         {
             return new InitProcessStep(MacroFile, Macro);
         }
+        /// <summary>
+        /// Gets the macro file name in the form the selected data provider needs
+        /// </summary>
+        /// <param name="macrofile">Macro file name</param>
+        /// <returns>Macro file name for the provider, empty if it uses none</returns>
+        private static string GetMacroFileName(string macrofile)
+        {
+            var provider = ProjectManager.Instance.SelectedDataProvider.DataProviderName;
+            if (provider == DataProviderType.SPSS)
+            {
+                return macrofile;
+            }
+            if (provider == DataProviderType.R)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(macrofile) + "_merge_";
+            }
+            return string.Empty;
+        }
     }
 }
